The class can read the forward, right and up axes out of a rotation, but it cannot go the other way. A caller who has a forward direction and an up hint, such as a camera or an object turning toward a target, has to build a Matrix by hand. They must also get the cross-product order right for this class's axis conventions and then convert the Matrix back to a quaternion.

Two things are wanted. First, a way to turn three basis vectors into a quaternion that Decompose maps back to the same vectors. Second, a way to build the rotation from a forward and an up direction of any length. Parallel or zero-length up vectors must be handled sensibly, and a zero forward must be rejected. Both should come in the usual value and ref/out forms. The half-turn fallback in CreateRotationTo should behave exactly as it does today.

Everything in this class runs one way today. GetForwardAxis, GetRightAxis and GetUpAxis each compute one column of the rotation matrix straight from X, Y, Z and W, and Decompose produces all three at once from shared products. CreateRotationTo is the only constructor, and it answers a different question: the shortest arc from one direction to another. Nothing builds a quaternion from an orientation given as axes. That is the usual form of the data for a look-at or for an object whose heading and up vector are known.

The conventions matter more than the arithmetic, and they are easy to get wrong outside this class. Forward here is the image of unit Z, right the image of unit X and up the image of unit Y. The program compares GetForwardAxis against Matrix.Backward, so "forward" is the +Z column, not XNA's Forward property. A caller building a Matrix by hand would have to know that. The inverse therefore belongs next to Decompose, where the conventions are defined.

The inverse is the standard trace-based extraction, written against this class's own column layout. From the formulas in Decompose, right.X, up.Y and forward.Z are the diagonal, each of the form 1 − 2(sum of two squares). Their sum is 3 − 4(x² + y² + z²), which is 4w² − 1 for a unit quaternion. The off-diagonal pairs give 4wx = up.Z − forward.Y, 4wy = forward.X − right.Z and 4wz = right.Y − up.X. They also give the symmetric sums 4xy = right.Y + up.X, 4xz = forward.X + right.Z and 4yz = up.Z + forward.Y.

When the trace is positive, s = 2√(trace + 1) = 4w is safely away from zero and the other three components are the differences divided by s. Otherwise I pick the largest diagonal entry. For example, 1 + right.X − up.Y − forward.Z = 4x², so s = 4x, and the remaining components come from the sums and one difference. This keeps the divisor as large as possible, so nearly half-turn rotations, where w is close to zero, stay accurate. A single formula based only on w would blow up there.

I end with Normalize, like the non-degenerate branch of CreateRotationTo. Axes that are slightly non-orthonormal after rounding then still give a unit rotation.

Checking with the example already in the Decompose summary: forward (1, 0, 0), right (0, 0, −1), up (0, 1, 0). The trace is 0 + 1 + 0 = 1, so s = 2√2 ≈ 2.8284 and W = 0.7071. X is (up.Z − forward.Y) / s = 0. Y is (forward.X − right.Z) / s = 2 / 2.8284 = 0.7071, and Z is (right.Y − up.X) / s = 0. That is (0, 0.7071, 0, 0.7071), exactly the 90° turn about Y that the summary starts from. For the identity basis the trace is 3, s = 4 and the result is (0, 0, 0, 1) before and after normalizing.

The look rotation builds that basis and then reuses the inverse. The forward vector is normalized first, so callers can pass a raw difference between two positions. Right is up × forward, normalized. For forward UnitZ and up UnitY, Cross(UnitY, UnitZ) is UnitX, so the identity comes out, as it must. Up is then recomputed as forward × right. Expanding r × (f × r) = f(r·r) − r(r·f) = f shows that this order keeps the basis right-handed in the same sense as X × Y = Z. The recomputed up is unit length and exactly perpendicular, so the up hint only chooses the roll; it need not be orthogonal or unit.

A second example: forward (1, 0, 0) with up (0, 2, 0). The cross of (0, 2, 0) with (1, 0, 0) is (0, 0, −2), which normalizes to right (0, 0, −1). Forward × right is (0, 1, 0), which is the basis above, so the result is (0, 0.7071, 0, 0.7071). The length of the up hint does not matter.

Two degenerate inputs need decisions. A zero-length forward has no direction at all. I throw a bare ArgumentException, the same way GetAxis reports an argument it cannot handle, rather than returning a quietly wrong rotation. An up hint that is parallel to forward, or is itself zero, makes the cross product zero. That is the same situation CreateRotationTo already faces for opposite directions. There, the code crosses UnitX with the vector, falls back to UnitY when that is zero, and normalizes.

I move that exact sequence into a private helper and call it from both places, rather than copying the three steps a second time. In CreateRotationTo the helper receives source, just as the inline code used source. The half-turn axis for every input is therefore the same as before, and the existing comment about picking any perpendicular axis remains accurate in shorter form. In the look rotation the helper receives the normalized forward. The perpendicular it returns becomes right, and up then follows from the cross product. Forward UnitY with up UnitY therefore gives right UnitZ and up UnitX, still right-handed.

Whether IsZeroLength tests for exact zero or against a small tolerance still has to be checked. Either way the behaviour matches CreateRotationTo. A nearly parallel hint with a tiny but nonzero cross product still normalizes to a valid, if roll-sensitive, right vector.

Following the class's habit, each new operation has a value-returning overload and a ref/out overload. The value forms delegate to the ref forms, so the two cannot drift apart. The ref form of CreateFromAxes starts with result = new Quaternion(), as the existing out overloads do, before any field is written or Normalize is called.

Nothing existing changes for callers. The axis getters, GetAxis and Decompose keep their code. CreateRotationTo keeps its identity early return, so Identity still comes back exactly for UnitZ to UnitZ. Its general branch is untouched, and its fallback computes the same axis through the helper. The only other edits are the file header and the Decompose summary, which now mention the way back.

Tests should pin down several things. A round trip from Decompose through the new inverse must give a quaternion whose matrix matches the original; comparing matrices avoids the q versus −q ambiguity. Half-turns about X, Y and Z should be included so each non-trace branch runs. The look rotation should give the identity for UnitZ with UnitY, and (0, 0.7071, 0, 0.7071) for UnitX with a scaled UnitY. A parallel up hint must still give an orthonormal basis whose forward axis equals the input direction. A zero forward must throw ArgumentException. The existing CreateRotationTo cases for UnitX to Left and UnitX to UnitY must keep passing unchanged.

@@ -4,7 +4,9 @@
  * quaternion's rotation matrix straight from its components, so no Matrix is built. Decompose
  * reuses shared products to produce all three axes at once. The axis methods never normalize their
  * input, so their results are a pure rotation only for unit quaternions. CreateRotationTo treats
- * the dot product of its inputs as a cosine, so callers must pass unit vectors.
+ * the dot product of its inputs as a cosine, so callers must pass unit vectors. CreateFromAxes goes
+ * the other way and turns three basis vectors back into a quaternion, and CreateLookRotation builds
+ * that basis from a forward and an up direction of any length.
  */
 using System;
 
@@ -46,18 +48,9 @@
             // source is taken and a half turn (π) is applied about it.
             if (cosTheta < -0.999999f)
             {
-                // Crossing with UnitX gives a vector perpendicular to source unless source lies
-                // along X.
-                Microsoft.Xna.Framework.Vector3 axis = Microsoft.Xna.Framework.Vector3.Cross(Microsoft.Xna.Framework.Vector3.UnitX, source);
-                // For source = (±1, 0, 0) the first cross product is zero, so UnitY is used
-                // instead; it cannot also be parallel to such a source.
-                if (Vector3Extension.IsZeroLength(ref axis))
-                {
-                    axis = Microsoft.Xna.Framework.Vector3.Cross(Microsoft.Xna.Framework.Vector3.UnitY, source);
-                }
-                // The cross product's length is the sine of the angle between its operands rather
-                // than 1, so it must be normalized before CreateFromAxisAngle uses it as an axis.
-                axis.Normalize();
+                // Any unit vector perpendicular to source serves as the axis of the half turn.
+                Microsoft.Xna.Framework.Vector3 axis;
+                CreatePerpendicular(ref source, out axis);
                 quaternion = Microsoft.Xna.Framework.Quaternion.CreateFromAxisAngle(axis, (float)Math.PI);
             }
             else
@@ -82,11 +75,74 @@
         }
 
         /// <summary>
+        /// Writes a unit vector perpendicular to direction, which must not be zero length.
+        /// </summary>
+        private static void CreatePerpendicular(ref Microsoft.Xna.Framework.Vector3 direction, out Microsoft.Xna.Framework.Vector3 result)
+        {
+            // Crossing with UnitX gives a vector perpendicular to direction unless direction lies
+            // along X.
+            result = Microsoft.Xna.Framework.Vector3.Cross(Microsoft.Xna.Framework.Vector3.UnitX, direction);
+            // For direction = (±1, 0, 0) the first cross product is zero, so UnitY is used
+            // instead; it cannot also be parallel to such a direction.
+            if (Vector3Extension.IsZeroLength(ref result))
+            {
+                result = Microsoft.Xna.Framework.Vector3.Cross(Microsoft.Xna.Framework.Vector3.UnitY, direction);
+            }
+            // The cross product's length is the sine of the angle between its operands rather
+            // than 1, so it must be normalized before it is used as an axis.
+            result.Normalize();
+        }
+
+        /// <summary>
+        /// Returns the rotation whose forward axis points along forward and whose up axis lies in
+        /// the plane of forward and up, on the same side as up. Neither vector needs to be unit
+        /// length. Right is taken as up × forward, so forward UnitZ with up UnitY gives right UnitX
+        /// and the identity. When up is zero or parallel to forward, any right perpendicular to
+        /// forward is used, picked the same way as the half-turn axis of CreateRotationTo. Example:
+        /// forward (1, 0, 0) with up (0, 2, 0) gives (0, 0.7071, 0, 0.7071).
+        /// </summary>
+        /// <exception cref="System.ArgumentException">forward has zero length.</exception>
+        public static Microsoft.Xna.Framework.Quaternion CreateLookRotation(Microsoft.Xna.Framework.Vector3 forward, Microsoft.Xna.Framework.Vector3 up)
+        {
+            Microsoft.Xna.Framework.Quaternion result;
+            CreateLookRotation(ref forward, ref up, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// By-reference form of CreateLookRotation with an identical result. Neither input is
+        /// modified.
+        /// </summary>
+        public static void CreateLookRotation(ref Microsoft.Xna.Framework.Vector3 forward, ref Microsoft.Xna.Framework.Vector3 up, out Microsoft.Xna.Framework.Quaternion result)
+        {
+            // A zero forward has no direction to look along.
+            if (Vector3Extension.IsZeroLength(ref forward))
+            {
+                throw new ArgumentException();
+            }
+            Microsoft.Xna.Framework.Vector3 f = Microsoft.Xna.Framework.Vector3.Normalize(forward);
+            // up × forward keeps the basis right-handed: Cross(UnitY, UnitZ) is UnitX.
+            Microsoft.Xna.Framework.Vector3 r = Microsoft.Xna.Framework.Vector3.Cross(up, f);
+            if (Vector3Extension.IsZeroLength(ref r))
+            {
+                CreatePerpendicular(ref f, out r);
+            }
+            else
+            {
+                r.Normalize();
+            }
+            // f and r are unit and perpendicular, so their cross product is already unit length
+            // and only the roll of the up hint survives.
+            Microsoft.Xna.Framework.Vector3 u = Microsoft.Xna.Framework.Vector3.Cross(f, r);
+            CreateFromAxes(ref f, ref r, ref u, out result);
+        }
+
+        /// <summary>
         /// Produces all three basis vectors in one pass, giving the same values as GetForwardAxis,
         /// GetRightAxis and GetUpAxis. For a unit quaternion, forward is the image of unit Z, right
         /// the image of unit X and up the image of unit Y. Example: a 90° turn about Y, (0, 0.7071,
         /// 0, 0.7071), gives yy = wy = 0.5. That yields forward (1, 0, 0), right (0, 0, -1) and up
-        /// (0, 1, 0).
+        /// (0, 1, 0). CreateFromAxes turns those three vectors back into the quaternion.
         /// </summary>
         public static void Decompose(ref Microsoft.Xna.Framework.Quaternion quaternion, out Microsoft.Xna.Framework.Vector3 forward, out Microsoft.Xna.Framework.Vector3 right, out Microsoft.Xna.Framework.Vector3 up)
         {
@@ -108,6 +164,73 @@
             forward = new Microsoft.Xna.Framework.Vector3((2.0f * (xz + wy)), (2.0f * (yz - wx)), (1.0f - 2.0f * (yy + xx)));
             right = new Microsoft.Xna.Framework.Vector3((1.0f - 2.0f * (yy + zz)), (2.0f * (xy + wz)), (2.0f * (xz - wy)));
             up = new Microsoft.Xna.Framework.Vector3((2.0f * (xy - wz)), (1.0f - 2.0f * (zz + xx)), (2.0f * (yz + wx)));
+        }
+
+        /// <summary>
+        /// Inverse of Decompose: returns the unit quaternion whose forward, right and up axes are
+        /// the given vectors. They should form an orthonormal, right-handed basis (right × up =
+        /// forward); small deviations are absorbed by the final normalization. Example: forward
+        /// (1, 0, 0), right (0, 0, -1) and up (0, 1, 0) give trace 1, s = 2√2 and the result
+        /// (0, 0.7071, 0, 0.7071).
+        /// </summary>
+        public static Microsoft.Xna.Framework.Quaternion CreateFromAxes(Microsoft.Xna.Framework.Vector3 forward, Microsoft.Xna.Framework.Vector3 right, Microsoft.Xna.Framework.Vector3 up)
+        {
+            Microsoft.Xna.Framework.Quaternion result;
+            CreateFromAxes(ref forward, ref right, ref up, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// By-reference form of CreateFromAxes with an identical result.
+        /// </summary>
+        public static void CreateFromAxes(ref Microsoft.Xna.Framework.Vector3 forward, ref Microsoft.Xna.Framework.Vector3 right, ref Microsoft.Xna.Framework.Vector3 up, out Microsoft.Xna.Framework.Quaternion result)
+        {
+            result = new Microsoft.Xna.Framework.Quaternion();
+            // right.X, up.Y and forward.Z are the diagonal of the matrix whose columns Decompose
+            // produces. Their sum is 4w² - 1 for a unit quaternion.
+            float trace = right.X + up.Y + forward.Z;
+            float s;
+            // Each branch divides by four times the largest of |w|, |x|, |y| and |z|, so the
+            // divisor never approaches zero, even for half turns where w is zero.
+            if (trace > 0f)
+            {
+                // s = 4w. The differences of opposite off-diagonal entries are 4wx, 4wy and 4wz.
+                s = (float)Math.Sqrt(trace + 1f) * 2f;
+                result.W = 0.25f * s;
+                result.X = (up.Z - forward.Y) / s;
+                result.Y = (forward.X - right.Z) / s;
+                result.Z = (right.Y - up.X) / s;
+            }
+            else if (right.X >= up.Y && right.X >= forward.Z)
+            {
+                // 1 + right.X - up.Y - forward.Z = 4x², so s = 4x.
+                s = (float)Math.Sqrt(1f + right.X - up.Y - forward.Z) * 2f;
+                result.W = (up.Z - forward.Y) / s;
+                result.X = 0.25f * s;
+                result.Y = (right.Y + up.X) / s;
+                result.Z = (forward.X + right.Z) / s;
+            }
+            else if (up.Y > forward.Z)
+            {
+                // 1 + up.Y - right.X - forward.Z = 4y², so s = 4y.
+                s = (float)Math.Sqrt(1f + up.Y - right.X - forward.Z) * 2f;
+                result.W = (forward.X - right.Z) / s;
+                result.X = (right.Y + up.X) / s;
+                result.Y = 0.25f * s;
+                result.Z = (up.Z + forward.Y) / s;
+            }
+            else
+            {
+                // 1 + forward.Z - right.X - up.Y = 4z², so s = 4z.
+                s = (float)Math.Sqrt(1f + forward.Z - right.X - up.Y) * 2f;
+                result.W = (right.Y - up.X) / s;
+                result.X = (forward.X + right.Z) / s;
+                result.Y = (up.Z + forward.Y) / s;
+                result.Z = 0.25f * s;
+            }
+            // Absorbs rounding and slightly non-orthonormal axes so the result stays a unit
+            // rotation.
+            result.Normalize();
         }
 
         /// <summary>Gets the direction vector that represents the forward direction relative to
